The event bus survives scene loads, but the objects that listen to it do not. A component that is destroyed without unsubscribing stays registered and is still called, so its handler runs against a dead object. Listeners should end with the Unity object they belong to: a method on a component or other Unity object stops being called once that object is destroyed. AddListener and AddListenerOnce should also accept an owning object after the delegate, for closures and static methods. A RemoveListeners call should drop everything an owner has registered. Listeners without an owner keep working as now.

The bus is keyed by event type and holds one entry per registered delegate. When an event fires, the trigger copies the entries into a snapshot and walks it, and the only thing that makes it pass over an entry is the removed flag. Nothing in that decision asks whether the object behind the delegate still exists, so an entry stays live until somebody removes it explicitly.

That matters because a delegate holds a strong managed reference to its target. When Unity destroys a component, the native side goes away but the managed object stays reachable through the bus. Its handler can still be invoked, and the first use of a transform or another component inside it probably throws a MissingReferenceException. The destroyed component is also kept from garbage collection for as long as its entry remains.

The current remedy is discipline in every subscriber. GameManager calls RemoveListener for LoadingFinishEnd, and OldCupArea checks that the bus instance is not null, probably before doing its own cleanup. Those calls must keep working, and they do: removing a delegate whose entry has already been dropped only means there is no entry left to find. What I want is for a forgotten cleanup to stop being harmful.

The bus can work out the owner by itself in the common case. For an instance method on a component, the delegate's Target is that component, so FindOwner reads it and casts it to UnityEngine.Object. A lambda that captures only this normally also has the component as its target. A lambda that captures locals has a generated closure object as its target, and a static method has no useful target at all, so for those the caller has to be able to name the owner. That is why both add methods get an overload taking one, while the existing single-argument forms pass null and rely on the delegate.

Detecting destruction needs some care with null. Unity overloads the equality operator so that a destroyed object compares equal to null even though the reference is still set. IsOrphaned therefore requires both facts: the reference is really set, and Unity says it equals null. An entry with no owner fails the first half and is never treated as orphaned, so listeners on plain C# objects keep being called.

The same distinction decides which owner gets stored. If Add tested the supplied owner with the overloaded operator, an object that is already destroyed would look like no owner, and a closure registered with it would become permanent. With ReferenceEquals the destroyed object is kept as the owner, and the entry is discarded before it can ever be called. An owner argument that is truly null simply falls back to the delegate's own target.

Combined delegates are the awkward case. Target on a multicast delegate gives only the last method's object, so tying the whole delegate to it would silence handlers on other objects that are still alive. FindOwner returns null when the invocation list has more than one entry, which leaves such a delegate behaving as it does today. Anyone who wants it tied to something can pass an owner explicitly.

Take a component whose OnHit method listens for some event, and suppose it is destroyed without unsubscribing. Under the present lines its entry has removed equal to false, so the next trigger does not skip it and the handler runs on the dead component. Under the new lines owner is that component, IsOrphaned is true, and the trigger marks the entry removed, takes it out of the list and continues with the next one. A second, living component in the same snapshot is reached exactly as before.

The check belongs at the moment each entry is reached, not when the snapshot is taken. An earlier listener may call DestroyImmediate on the owner of a later one, and a check made up front would miss that. An ordinary Destroy takes effect later in the frame, so a listener whose owner has only been scheduled for destruction is still called during the same trigger. That matches how Unity treats the object everywhere else, and I see no reason to be stricter.

Dropping entries only on trigger would let them pile up for a type that is subscribed to in every scene but rarely fired. Add therefore sweeps orphans out of that type's list before it looks for duplicates. The order is important: if a static method is registered with owner A, A is destroyed, and the same method is registered with owner B, the dead entry would otherwise match on original and block the new one. With the sweep first, the list goes from one dead entry to none, and then to one entry owned by B. If A is still alive, the existing rule holds and the entry keeps A as its owner, which the comment on Add now says.

I consider sweeping every list when a scene loads, since the bus is meant to outlive scenes. That needs a subscription to Unity's scene events and a matching teardown, and a new OnDestroy here could hide one in the singleton base class, which would have to be checked. The per-type sweep keeps repeated registrations from accumulating without any of that. The cost is that a type nobody adds to or triggers again can keep its last dead entries in memory; they are never called, so I accept it.

RemoveListeners covers owners that are still alive, such as a pooled object being put away. It goes through every type's list and compares owners by reference, so it gives the same answer during teardown, when Unity's equality may already report null. It sets removed as well as taking the entry out of the list, so calling it from inside a listener also stops entries waiting in a running snapshot. A null argument returns immediately, because otherwise it would match every listener that has no owner.

Tests should pin down that a destroyed component's method is not called while a living one still is, and that a closure with an explicit owner stops when that owner goes. They should also cover a plain C# listener and a combined delegate continuing to fire, and a static method moving from a destroyed owner to a new one. A once listener whose owner dies first should never run, and RemoveListeners called from inside a listener should silence that owner's later entries in the same trigger. Immediate destruction keeps these deterministic. The one intended difference for existing code is that handlers on destroyed objects go quiet, even those that happen to touch only managed state.

@@ -6,7 +6,8 @@
 /// Type-keyed publish/subscribe bus for GameEvents. Listeners are called for the exact runtime
 /// type of the triggered event, in the order they were added. Adding, removing or triggering
 /// from inside a listener is safe: a trigger works on a snapshot of the listeners, and a
-/// listener removed during it is not called afterwards.
+/// listener removed during it is not called afterwards. A listener that belongs to a Unity object
+/// is not called once that object is destroyed.
 /// </summary>
 public class EventManager : Bribedex.Singleton<EventManager>
 {
@@ -18,6 +19,15 @@
 		public Action<GameEvent> invoke;
 		public bool once;
 		public bool removed;
+		public UnityEngine.Object owner;
+
+		/// <summary>
+		/// Unity reports a destroyed object as equal to null while the reference is still set.
+		/// </summary>
+		public bool IsOrphaned
+		{
+			get { return !object.ReferenceEquals(owner, null) && owner == null; }
+		}
 	}
 
 	private Dictionary<Type, List<Listener>> listeners = new Dictionary<Type, List<Listener>>();
@@ -35,7 +45,16 @@
 
 	public void AddListener<T>(EventDelegate<T> del) where T : GameEvent
 	{
-		Add(del, false);
+		Add(del, null, false);
+	}
+
+	/// <summary>
+	/// The listener lasts no longer than its owner. Meant for closures and static methods, which
+	/// do not lead back to a Unity object by themselves.
+	/// </summary>
+	public void AddListener<T>(EventDelegate<T> del, UnityEngine.Object owner) where T : GameEvent
+	{
+		Add(del, owner, false);
 	}
 
 	/// <summary>
@@ -43,7 +62,12 @@
 	/// </summary>
 	public void AddListenerOnce<T>(EventDelegate<T> del) where T : GameEvent
 	{
-		Add(del, true);
+		Add(del, null, true);
+	}
+
+	public void AddListenerOnce<T>(EventDelegate<T> del, UnityEngine.Object owner) where T : GameEvent
+	{
+		Add(del, owner, true);
 	}
 
 	public void RemoveListener<T>(EventDelegate<T> del) where T : GameEvent
@@ -67,6 +91,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the listeners of every event type that belong to the owner.
+	/// </summary>
+	public void RemoveListeners(UnityEngine.Object owner)
+	{
+		if (object.ReferenceEquals(owner, null))
+		{
+			return;
+		}
+		foreach (List<Listener> list in listeners.Values)
+		{
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(list[i].owner, owner))
+				{
+					list[i].removed = true;
+					list.RemoveAt(i);
+				}
+			}
+		}
+	}
+
 	public void TriggerEvent(GameEvent e)
 	{
 		if (e == null)
@@ -81,23 +127,30 @@
 		Listener[] snapshot = list.ToArray();
 		foreach (Listener listener in snapshot)
 		{
-			if (listener.removed)
-			{
-				continue;
-			}
-			if (listener.once)
+			if (listener.IsOrphaned)
 			{
 				listener.removed = true;
 				list.Remove(listener);
+				continue;
+			}
+			if (listener.removed)
+			{
+				continue;
+			}
+			if (listener.once)
+			{
+				listener.removed = true;
+				list.Remove(listener);
 			}
 			listener.invoke(e);
 		}
 	}
 
 	/// <summary>
-	/// A delegate that is already listening for the type is not added a second time.
-	/// </summary>
-	private void Add<T>(EventDelegate<T> del, bool once) where T : GameEvent
+	/// A delegate that is already listening for the type is not added a second time, and keeps
+	/// the owner it has.
+	/// </summary>
+	private void Add<T>(EventDelegate<T> del, UnityEngine.Object owner, bool once) where T : GameEvent
 	{
 		if (del == null)
 		{
@@ -109,6 +162,7 @@
 			list = new List<Listener>();
 			listeners[typeof(T)] = list;
 		}
+		RemoveOrphans(list);
 		foreach (Listener existing in list)
 		{
 			if (existing.original.Equals(del))
@@ -120,6 +174,32 @@
 		listener.original = del;
 		listener.invoke = delegate (GameEvent e) { del((T)e); };
 		listener.once = once;
+		listener.owner = object.ReferenceEquals(owner, null) ? FindOwner(del) : owner;
 		list.Add(listener);
 	}
+
+	/// <summary>
+	/// The Unity object whose method the delegate calls, if any. A combined delegate may call
+	/// several objects, so it belongs to none of them.
+	/// </summary>
+	private static UnityEngine.Object FindOwner(Delegate del)
+	{
+		if (del.GetInvocationList().Length != 1)
+		{
+			return null;
+		}
+		return del.Target as UnityEngine.Object;
+	}
+
+	private static void RemoveOrphans(List<Listener> list)
+	{
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (list[i].IsOrphaned)
+			{
+				list[i].removed = true;
+				list.RemoveAt(i);
+			}
+		}
+	}
 }
